Reading rapid log entries only allows for a missing value in the count column. The job id, level, message, exception and action columns are read as if they always hold text, so a row with a database null in any of them cannot be loaded. An ordinary entry without exception text is the obvious case, and one such row also spoils the whole listing for its queue entry. Rows like that should load, singly and in the listing, with null in the matching property. Empty text must stay empty, and a missing date should remain an error.

The row mapping fills seven properties from the reader. Count goes through GetNullableInt32, so a database null there is expected and becomes a null Count. The five text columns, job_id, level, message, exception and action, all go through plain GetString, and date goes through GetDateTime. The comment above the method mentions a possible null only for count, so the code and its description agree that the text columns are treated as always filled.

That assumption does not suit a log. The exception column is the clearest example, because an entry that records normal progress has no exception to store. The usual contract of a data reader is that GetString on a database null throws instead of returning null. The wrapper used here offers a separately named nullable read for integers, so its GetString probably follows that contract and passes the call to the reader underneath. I treat that as the cause, and a test against a null column should confirm it.

The write direction makes the gap more awkward. The comment on PopulateParametersFromEntity says that it sends the same seven fields, and a string property on an entity can be null without anyone doing anything wrong. So an entry whose Exception was never set can probably be saved, unless the procedure or the table refuses it, and then cannot be read back. Whether each column accepts null in the schema still has to be checked, but the mapping should not be the stricter side.

The effect is larger in GetByQueueId than for a single entry. It maps each row and adds the result to the list, and the list is returned only after the loop ends. If the mapping throws on one row, the caller gets no collection at all, including the rows that were already read without trouble. Fixing the shared mapping cures both paths, so the loop itself needs no special handling and no row has to be skipped.

Take a row with job_id "J1", level "INFO", message "started", a null exception, a null count and action "run". Today JobId, Date, Level and Message are assigned, and then the read of exception fails, so Count and Action are never reached. With the change, Exception becomes null, Count becomes null through the read it already uses, and Action becomes "run". The entity is complete and can go into the list.

A second row, identical except that exception holds an empty string, has to keep its meaning. The null test is false for it, so the text is fetched with GetString and Exception is the empty string, just as it is now. I do not want to turn nulls into empty strings, although that would spare some consumers a null check. It would hide the difference between no value and an empty value, and saving such an entity again would replace the null with an empty text.

For the read itself I add a small private method that takes an IDataRecord and a column name, finds the ordinal once, asks IsDBNull, and either returns null or fetches the string. These are standard members of the data interfaces, and the wrapper is probably an IDataReader, so it can be passed straight in; that is the one thing the compiler has to confirm. Repeating the ordinal lookup and the null test inline for five columns would bury a mapping that reads well as one assignment per property.

I apply it to all five text columns and not to exception alone. Nothing in the mapping marks the others as mandatory, and action or message can be absent for the same reason. Catching the failure around the whole mapping would be worse, since it would leave a half-filled entity and could hide real faults such as a wrong column type. Date keeps its GetDateTime call: a log entry without a time is a genuine defect in the data, and I have no sensible value to put in its place.

Callers will notice one thing: the text properties of a loaded entry can now be null where loading used to fail. Code that calls a method directly on Exception or Message, for example to shorten it for display, probably deserves a quick check. The signatures, the procedure and the column names stay as they are, and rows with text in every column give the same values as before. The comments on the mapping, the parameters and the listing should state the null rule, because the present wording singles out count.

Tests should pin down the mapping with each text column null in turn, and once with all five null together, expecting null in exactly the matching properties. One case should hold an empty string and expect it back unchanged. A listing of three rows with the null exception in the middle should return three entries in reader order. A null date should still fail, so that the looser reading does not quietly spread to a column that must hold a value.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads RapidLog entries through stored procedures, and lists the log rows for one
  * queue entry. The overrides give BaseDao its procedure names and the mapping in both directions.
- * GetByQueueId reuses the same row mapping for each log row it reads.
+ * GetByQueueId reuses the same row mapping for each log row it reads. Text columns that hold a
+ * database null are read as null strings, so an entry without, say, an exception can be loaded.
  */
 using System;
 using System.Data;
@@ -39,21 +40,25 @@
 
         /// <summary>
         /// This does not call the base mapping, so only these seven fields are filled from a row.
-        /// The count column may be null and maps to a nullable Count.
+        /// The count column may be null and maps to a nullable Count. The five text columns may be
+        /// null as well, and each of them then leaves null in its property. The date column is the
+        /// only one that must hold a value.
         /// </summary>
         protected override void PopulateEntityFromReader(NullableDataReader reader, RapidLog entity)
         {
-            entity.JobId = reader.GetString("job_id");
+            entity.JobId = ReadOptionalString(reader, "job_id");
             entity.Date = reader.GetDateTime("date");
-            entity.Level = reader.GetString("level");
-            entity.Message = reader.GetString("message");
-            entity.Exception = reader.GetString("exception");
+            entity.Level = ReadOptionalString(reader, "level");
+            entity.Message = ReadOptionalString(reader, "message");
+            entity.Exception = ReadOptionalString(reader, "exception");
             entity.Count = reader.GetNullableInt32("count");
-            entity.Action = reader.GetString("action");
+            entity.Action = ReadOptionalString(reader, "action");
         }
 
         /// <summary>
         /// Sends the same seven fields under @-prefixed names. No base parameters are added.
+        /// Text properties are passed on unchecked and may be null; the row mapping accepts a null
+        /// in the same columns when the entry is read back.
         /// </summary>
         protected override void PopulateParametersFromEntity(Database db, System.Data.Common.DbCommand command, RapidLog entity)
         {           
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Passes the queue id under the parameter name id and returns one RapidLog per row. It
-        /// returns an empty collection when no rows come back.
+        /// returns an empty collection when no rows come back. A row with nulls in its text columns
+        /// is listed like any other, with null in the matching properties.
         /// </summary>
         public RapidLogCollection GetByQueueId(int queueId)
         {
@@ -87,5 +93,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads a text column that may be null. A database null comes back as a null string, so it
+        /// stays distinct from a column that holds an empty text.
+        /// </summary>
+        /// <param name="record">The row to read from.</param>
+        /// <param name="columnName">The name of the text column.</param>
+        /// <returns>The text, or null when the column holds a database null.</returns>
+        private static string ReadOptionalString(IDataRecord record, string columnName)
+        {
+            int ordinal = record.GetOrdinal(columnName);
+            if (record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return record.GetString(ordinal);
+        }
     }
 }
